The portal troop detail form folds army groups that share an id and level into one row. The row gives only their combined soldier number and the head icon of whichever group came last, so a player cannot see how many such groups there are, how strong each is, or who leads the others. Let the player switch the open form between the merged rows and one row per group, with a sign of which view is on. Game code should be able to set the view too. Merged stays the default, and a prefab without the switch must keep working.

The need comes from how a row is identified. Each group gets a key made of bID and bLevel, and that key decides whether the group starts a row or joins an existing one. Nothing can influence that choice today, so two groups of the same army at the same level always end up as one row.

Merging loses two things. The first is each group's own strength, because the soldier numbers are added together. The second is the leader: HeadinfoSlot is replaced by a new list for every group, so a merged row keeps only the last head icon. The comment above that assignment says as much, so this is known behaviour rather than an accident.

The example in the existing comment shows it well. Groups (3, level 2, 100), (3, level 2, 50) and (4, level 1, 20) give the keys "3_2", "3_2" and "4_1". The form therefore shows two rows, one with 150 soldiers and the second group's head icon, the other with 20. Nothing in the first row says that 150 is really 100 and 50, or that a different hero leads the 100.

One tempting answer is to collect every head icon in the merged row. I decide against it because it would alter what the default view shows, and it would still leave the 100 and the 50 hidden. It also relies on the row layout having room for several icons, which I would have to check in the prefab. A second view answers both questions and leaves the current one alone.

The smallest honest way to get that view is to change the key, not the loop. With merging off, the position of the group in the configuration goes on the end, so the same three groups give "3_2_0", "3_2_1" and "4_1_2". No two positions are equal, so no key is ever met twice, and the existing code makes a fresh row for each group. The rows then carry 100, 50 and 20, each with its own head icon. With merging on, the key stays "3_2" or "4_1" exactly as before.

I prefer this to a separate loop for the unmerged view. Two loops would both have to skip the same invalid groups and fill the same row fields, and they could drift apart. Putting the key in a small helper, GetRowKey, keeps the one difference between the views in one place. Rows come out in configuration order in both cases, which also means two groups of the same army need not sit next to each other when another group lies between them.

The setting is a public property, MergeSameArmy, starting at true. Setting it to the value it already has does nothing. A real change updates the marker and redraws the troop on show, so that the rows never disagree with the marker. The button handler simply flips the property, so a click and a call from game code follow the same path.

To redraw, the form has to know what it last drew, and so I keep the TroopsInfo in _currentTroop. It is stored only after the DarkKnightResInfo lookup succeeds. If it were stored before that, a call with an unknown model would leave the old troop on screen while a later toggle tried to redraw a troop that was never shown. Before any troop is drawn the field is null, and changing the property then only updates the marker and records the choice for the first draw.

Redrawing goes through RefreshTroopInfo again, not through a new method for the rows alone. That sets the name and group count labels a second time, but to values from the same lookup, and it happens only on a real change of the property. Splitting the method in two just to save that would move a lot of code for little gain.

The button and the marker are two new public fields, btnToggleMerge and goMergeMark, and both need to be assigned in the prefab before players can use them. Awake touches them only when they are set, so a prefab that leaves them empty opens with merged rows and simply has no switch. The marker is an object turned on or off, not a label, because that avoids adding a new piece of display text that would have to be translated.

Existing use stays as it is. The map form pushes this form and then calls RefreshTroopInfo on Instance with a troop. That signature does not change, and a newly created form gives it the merged rows. The one thing to know is that the choice belongs to the form object: once a player turns merging off, the next troop drawn by the same object also appears unmerged. I think that is what a player expects from a view switch, and a form created afresh starts merged again.

Two matters outside this code still have to be checked. The unmerged view can have more rows than the merged one, so the row layout should be tried with a troop that has many identical groups. The table also receives a list object it has already been given; repeated calls to RefreshTroopInfo probably depend on that working already, but a toggle makes it more frequent, so it is worth trying on a live form.

Tests should pin the three-group example in both states: two rows with 150 and 20 by default, three rows with 100, 50 and 20 after switching, and the original two after switching back. They should also check that each unmerged row has its own head icon, that switching before any troop is drawn is harmless and affects the first draw, that an unknown model followed by a switch redraws the earlier troop, and that the form opens with neither new field assigned.

@@ -1,8 +1,10 @@
 /*
  * Shows details for one preset troop model. RefreshTroopInfo looks up the model's
  * DarkKnightResInfo and fills the name, group count and total soldier count. It then builds a
- * single detail item whose rows merge groups that share an id and level. That one-element list is
- * handed to the table. A static Instance points at the live form from Awake until OnDestroy.
+ * single detail item. Its rows merge groups that share an id and level, or show every group on its
+ * own when MergeSameArmy is off; the optional toggle button switches between the two. That
+ * one-element list is handed to the table. A static Instance points at the live form from Awake
+ * until OnDestroy.
  */
 using System.Collections.Generic;
 using PkgCS;
@@ -22,10 +24,24 @@
     public UILabel lblTroopCount;       //部队组数
     public UILabel lblSoliderCount;     //总共兵力
 
+    // Both are optional. A prefab that leaves them empty opens with merged rows and has no switch.
+    public UnityEngine.GameObject btnToggleMerge;   //合并切换按钮
+    public UnityEngine.GameObject goMergeMark;      //合并状态标记
+
+    private bool _mergeSameArmy = true;
+
+    // The troop last drawn on the form, null until the first one is drawn.
+    private TroopsInfo _currentTroop;
+
     void Awake()
     {
         Instance = this;
         UIEventListener.Get(btnClose).onClick = OnClickClose;
+        if (btnToggleMerge != null)
+        {
+            UIEventListener.Get(btnToggleMerge).onClick = OnClickToggleMerge;
+        }
+        RefreshMergeMark();
         // The table's first child becomes the row template, so the prefab needs at least one
         // child.
         gridTroops.m_template = gridTroops.gameObject.transform.GetChild(0).gameObject;
@@ -63,6 +79,9 @@
         DarkKnightResInfo knightinfo = ResDataSingleton<ActivityDataManager>.Instance().GetDarkKnightResInfo(info.wTroopModel);
         if (knightinfo != null)
         {
+            // Kept only once the lookup succeeds, so it always matches what the form shows.
+            _currentTroop = info;
+
             lblPortalTroopName.text = knightinfo.WaveDarkKnightName;
             lblTroopCount.text = knightinfo.GroupCount.ToString();
             long count = 0;
@@ -89,9 +108,11 @@
                 {
                     continue;
                 }
-                // Merges by id and level. For example, groups (3, level 2, 100), (3, level 2, 50)
-                // and (4, level 1, 20) give two rows: "3_2" with 150 and "4_1" with 20.
-                string keystring = groupinfo.bID + "_" +groupinfo.bLevel;
+                // Groups with the same key share a row. For example, groups (3, level 2, 100),
+                // (3, level 2, 50) and (4, level 1, 20) give two rows when merged: "3_2" with 150
+                // and "4_1" with 20. Unmerged they give three rows: "3_2_0" with 100, "3_2_1"
+                // with 50 and "4_1_2" with 20.
+                string keystring = GetRowKey(groupinfo, i);
                 GridTeamSlotData gridslotdata = new GridTeamSlotData();
                 if (armygroup.ContainsKey(keystring))
                 {
@@ -114,7 +135,7 @@
                 HeadSlotData hdata = new HeadSlotData();
                 hdata.HeadIcon = StringUtility.UTF8BytesToString(groupinfo.szHeadIcon);
                 // A new list is made for each group, so a merged row keeps only the head icon of
-                // the last group with its key.
+                // the last group with its key. With merging off every group keeps its own icon.
                 gridslotdata.HeadinfoSlot = new List<HeadSlotData>();
                 gridslotdata.HeadinfoSlot.Add(hdata);
                 // A merged entry is added only the first time its key is seen, so each object
@@ -130,6 +151,56 @@
         }
     }
 
+    /// <summary>
+    /// Whether groups with the same id and level share one row. On by default. A change redraws
+    /// the troop on show and stays in force for later troops on this form.
+    /// </summary>
+    public bool MergeSameArmy
+    {
+        get { return _mergeSameArmy; }
+        set
+        {
+            if (_mergeSameArmy == value)
+            {
+                return;
+            }
+
+            _mergeSameArmy = value;
+            RefreshMergeMark();
+            if (_currentTroop != null)
+            {
+                RefreshTroopInfo(_currentTroop);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Key of the row a group belongs to. With merging off the group's index is part of the key,
+    /// so no two groups share a row.
+    /// </summary>
+    private string GetRowKey(RESINFO.ArmyGroup groupinfo, int index)
+    {
+        string key = groupinfo.bID + "_" + groupinfo.bLevel;
+        if (!_mergeSameArmy)
+        {
+            key += "_" + index;
+        }
+        return key;
+    }
+
+    private void RefreshMergeMark()
+    {
+        if (goMergeMark != null)
+        {
+            goMergeMark.SetActive(_mergeSameArmy);
+        }
+    }
+
+    private void OnClickToggleMerge(UnityEngine.GameObject button)
+    {
+        MergeSameArmy = !MergeSameArmy;
+    }
+
     private void OnClickClose(UnityEngine.GameObject button)
     {
         Form.SafeClose(FormType.FORM_TYPE_PORTALTROOP);
